Item numbers such as duration, vanish time, HP and MP are read from the prop table using the culture of the running machine. The table ships with one fixed spelling of its decimals, so a cell like "1.5" can become 15 or throw on a device set to a comma-decimal language. Every numeric item column should give the same value on every device, with the dot as the decimal separator. Blank cells must still count as 0, and non-numeric cells must still throw. A comma must no longer work as a decimal mark anywhere.

The seven numeric getters here all do the same job by hand. Each fetches a cell with GetProperty, returns 0 when the cell is null or empty, and otherwise passes the text to int.Parse or float.Parse. The blank-cell rule is sound and worth keeping. The weak part is the last step, because neither parse call says which culture the text is written in.

With no culture argument, both methods use the current one. The comment inside GetVanishTime already admits this: the decimal separator in the table must match it. That is a condition the table cannot meet. Its text is fixed when it is authored, while the culture belongs to whatever machine runs the game. GetTime, GetHp and GetMp have the same dependency without even the comment.

Take a Time cell holding "1.5". Under an English or invariant culture, the present float.Parse(cell) gives 1.5. Under German, the dot is the group separator, and the default float style allows group separators without checking where they sit, so the same cell gives 15. A boost meant to last a second and a half then runs ten times as long, and nothing reports an error.

French fails differently. There the dot is neither the decimal mark nor the group separator, so float.Parse throws FormatException on "1.5". One table can therefore be right, silently wrong or fatal depending on a language setting. The silent case worries me most, since it looks like a balance problem rather than a parsing one.

The effect reaches real gameplay. The shield, magnet, sprint and bigger props take their duration from GetTime, and the HP and MP gains are computed from GetHp and GetMp. Whether the current table holds any fractional cells still has to be checked, but these getters return float, so fractions are probably meant to be allowed. Whether the engine passes the device language through as the current culture probably varies by platform, which is one more reason not to depend on it.

The fix is to parse with CultureInfo.InvariantCulture. I could add that argument to each of the seven parse calls and stop there. It would work, but the rule would then live in seven copies, and the next numeric column would be written by copying a neighbour and could easily miss it. The repeated bodies are how the same assumption came to be in four float getters while only one of them mentions it.

So I put the whole reading rule in two private methods, ReadInt and ReadFloat, each taking the column name and the item id. They fetch the cell, return 0 for a blank one and parse the rest with the invariant culture. Each public getter becomes one line that names its column. What distinguishes GetScore from GetGold is then just the column string, which is all that ever distinguished them.

Setting the thread's current culture once at startup would be the other way to get there. I reject it because it would also change how the rest of the game formats and parses text, including anything shown to the player in their own locale. The spelling of numbers in this table is a fact about the table, so the decision belongs with the code that reads it.

For the integer columns the practical gain is smaller, because int.Parse accepts neither a decimal mark nor group separators by default. The culture still supplies the sign symbols, though, and having ReadInt and ReadFloat follow one rule is easier to remember than an exception for whole numbers. A CD cell of "30" gives 30 before and after, and an empty one gives 0 before and after.

I keep the default number styles by using the overloads that take only a format provider. That matters for compatibility: on a culture that already uses a dot for decimals and a comma for grouping, a cell such as "1,000" still reads as 1000. Tightening the styles to refuse commas would make such a cell throw, which goes beyond making the result independent of the device.

The cost is that a cell written "1,5" reads as 15 everywhere. A German machine gives 1.5 for it today, while an English one already gives 15. Anyone who has been authoring with decimal commas will notice, so the table should be checked for them. I state this in the comment on ReadFloat and put the dot rule in the header, so that an author does not have to work it out from a strange result.

Errors keep their present shape. The comment in GetCdTime says a non-numeric value throws FormatException, and that stays true because the parse call still throws directly and nothing catches it. I move that statement to ReadInt, where it covers all three whole-number columns. The GetVanishTime comment about matching the current culture becomes false, so it goes, and the header now describes the shared reading path.

The public side does not move. Names, parameter lists and return types are the same, including the odd ID parameter on GetVanishTime, so existing calls compile as they are. The new methods are private because callers should ask for a meaningful value like GetTime rather than pass column strings around. The only new import is System.Globalization, for CultureInfo.

A test should pin the culture independence itself. Pick an item whose Time or GetHp cell has a fraction, read it under the invariant culture, switch the thread to German and then French, and expect the same value each time. Parsing happens on every getter call, so the existing instance can be reused after the switch. A second check should read an item with a blank numeric cell and expect 0 under each culture, since optional columns rely on that.

@@ -1,8 +1,10 @@
 /*
  * Item lookups over the table loaded from Data/LevelPropData, held in one instance built on first
- * access. Text columns come back raw from GetProperty. Numeric columns return 0 for a null or
- * empty cell and parse the rest, so an optional column can be left blank without throwing.
+ * access. Text columns come back raw from GetProperty. Numeric columns all go through ReadInt or
+ * ReadFloat: a null or empty cell is 0, so an optional column can be left blank without throwing,
+ * and anything else is read with '.' as the decimal separator, whatever culture the device uses.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PropData : IData
@@ -60,26 +62,13 @@
     //获取 CD
     public int GetCdTime(int Id)
     {
-        // A blank CD cell means 0; a non-numeric value still throws FormatException.
-        string cell = GetProperty("CD", Id);
-        if (string.IsNullOrEmpty(cell))
-        {
-            return 0;
-        }
-        return int.Parse(cell);
+        return ReadInt("CD", Id);
     }
 
     //获取 VanishTime
     public float GetVanishTime(int ID)
     {
-        string cell = GetProperty("VanishTime", ID);
-        if (string.IsNullOrEmpty(cell))
-        {
-            return 0;
-        }
-        // float.Parse uses the current culture, so the decimal separator in the table must match
-        // it.
-        return float.Parse(cell);
+        return ReadFloat("VanishTime", ID);
     }
 
     //获取 Consume
@@ -91,55 +80,57 @@
     //获取 Time
     public float GetTime(int Id)
     {
-        string cell = GetProperty("Time", Id);
-        if (string.IsNullOrEmpty(cell))
-        {
-            return 0f;
-        }
-        return float.Parse(cell);
+        return ReadFloat("Time", Id);
     }
 
     //获取 GetScore
     public int GetScore(int Id)
     {
-        string cell = GetProperty("GetScore", Id);
-        if (string.IsNullOrEmpty(cell))
-        {
-            return 0;
-        }
-        return int.Parse(cell);
+        return ReadInt("GetScore", Id);
     }
 
     //获取 GetHp
     public float GetHp(int Id)
     {
-        string cell = GetProperty("GetHp", Id);
-        if (string.IsNullOrEmpty(cell))
-        {
-            return 0;
-        }
-        return float.Parse(cell);
+        return ReadFloat("GetHp", Id);
     }
 
     //获取 GetMp
     public float GetMp(int Id)
     {
-        string cell = GetProperty("GetMp", Id);
-        if (string.IsNullOrEmpty(cell))
-        {
-            return 0;
-        }
-        return float.Parse(cell);
+        return ReadFloat("GetMp", Id);
     }
 
     //获取 GetGold
     public int GetGold(int Id)
     {
-        string cell = GetProperty("GetGold", Id);
+        return ReadInt("GetGold", Id);
+    }
+
+    // Reads a whole-number column. A null or empty cell is 0; a non-numeric value still throws
+    // FormatException.
+    private int ReadInt(string column, int Id)
+    {
+        string cell = GetProperty(column, Id);
         if (string.IsNullOrEmpty(cell))
         {
             return 0;
         }
-        return int.Parse(cell);
+        return int.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
+    // Reads a column that may hold a fraction. A null or empty cell is 0; a non-numeric value
+    // still throws FormatException.
+    // The table is the same on every device, so it is parsed with the invariant culture and "1.5"
+    // is one and a half everywhere. A ',' only groups digits and is never a decimal mark: "1,5"
+    // reads as 15.
+    private float ReadFloat(string column, int Id)
+    {
+        string cell = GetProperty(column, Id);
+        if (string.IsNullOrEmpty(cell))
+        {
+            return 0f;
+        }
+        return float.Parse(cell, CultureInfo.InvariantCulture);
     }
 }
